When a model code matches more than one key in the traceability safety settings, the first key in enumeration order wins. A specific entry such as "AB12" can therefore be overshadowed by a broader pattern such as "AB*" if that pattern comes first. Setup may then pick the wrong rules, and the model-change form may show the wrong model name. The outcome depends on the order of keys in the file. An exact model-code entry should always take precedence over wildcard patterns. Both the model selection in Setup and the name lookup should follow the same rule.

Today both ModelName and Setup resolve a model code to a settings key in the same way. Each key is a pattern. A '*' in it is replaced by '.*', and the result is used as an unanchored regular expression against the model code. The first key in the dictionary's enumeration order that matches wins. ModelName reads the keys of TraceabilityModelNameDic.Data. Setup reads the keys of SafetySettingDic. Both filter with Where and then take First.

The trouble is that nothing prefers a more specific key. A literal key like "AB12" is also treated as a regex, and it matches the model code "AB12". A broad key like "AB*" matches it too. Which one wins depends only on enumeration order. For a Dictionary filled by Json.NET without removals, that order is probably the order of the keys in the file. So someone who adds a special-case entry for one model below the general pattern gets nothing from it. Setup quietly selects the general pattern's settings for that model, and ModelName reports the general model name. The model-change form calls ModelName to show the current model, so the wrong name would surface there too.

Here is an example. Suppose "data" has "AB*" with modelName "Series AB" first, and then "AB12" with modelName "AB Special". Today ModelName("AB12") returns "Series AB". Setup with ModelCode "AB12" logs "Use Model Code : AB*" and registers the AB* settings. After the change, ModelName("AB12") returns "AB Special" and Setup uses the "AB12" entry. ModelName("AB34") still returns "Series AB", because no key equals "AB34" and the wildcard pass behaves as before. ModelName("XAB12") also still returns "Series AB". There is no exact key, and "AB*" comes first among the unanchored matches.

I want a single rule shared by both lookups, so I will add one private static helper. It takes the pattern keys and the model code. First it looks for a key equal to the model code, using an ordinal comparison. Only if there is none does it fall back to the existing wildcard pass, which keeps enumeration order. It returns the winning key, or null when nothing matches. ModelName then indexes the name dictionary with that key or returns string.Empty. Setup assigns it to model, or logs and throws the same FormatException with the same message as now.

I considered going further: ranking patterns by how many literal characters they contain, or anchoring the regex. Both would change results for codes that work today. For example, "AB*" currently matches "XAB12", and anchoring would stop that. Ranking would also make the outcome harder to predict from the file. The exact-key rule is the smallest change that gives the file author a dependable override. Everything else stays as it is now.

I have to keep a few edge cases as they are. ModelName still returns string.Empty when the name dictionary is empty, because that guard stays in front. With a null model, the exact pass finds nothing, because a key never equals null. The wildcard pass then calls Regex.IsMatch with a null input and throws ArgumentNullException just as today, so I add no null guard there. In Setup, model can no longer be null or empty at the matching step, because of the fallback to the first key. That fallback means model is itself one of the keys, so the exact pass always selects that first key. Previously an earlier pattern matching the literal text of that key could have won. No earlier key exists, though, since it is the first one, so the result is identical.

The helper materialises the keys into a list once, because it enumerates them twice. Keys of a Dictionary cannot be null, so the equality test needs no guard. Using FirstOrDefault in place of Count and First also avoids evaluating the regex filter twice, which the current Where, Count and First sequence does.

Several comments describe the old rule and need updating. The comment in ModelName says the first matching key wins. The comment in Setup says it uses the same wildcard matching as ModelName. Both should now say that an exact key wins first and that wildcard order applies only after that. The new helper gets a summary describing the two passes and the null result. The class header comment does not describe matching, so it can stay.

Callers are unaffected in signature. ModelName still takes a string and returns a string, ResetJsonKey and ResetCodes are untouched, and Load does not match models at all. Setup still registers every model name and the selected model's settings in the same order. What changes is which key is selected when an exact key and an earlier wildcard both match.

A test should pin down several things. First, with "AB*" before "AB12", both ModelName("AB12") and Setup must select "AB12". Second, "AB34" and "XAB12" still resolve to "AB*". Third, a code matching no key gives string.Empty from ModelName and a FormatException, wrapped in JigCustomException, from Setup. Fourth, an empty ModelCode still selects the first key in the file.

@@ -39,16 +39,14 @@
         {
             // Returns an empty string until Setup has registered model names.
             if (JigStoreCmdResponse.Common.TraceabilityModelNameDic.Data.Count == 0) return string.Empty;
-            // A '*' in a stored pattern becomes '.*' and the rest is used as an unanchored regular
+            // A key equal to the model code wins over any wildcard pattern. Otherwise a '*' in a
+            // stored pattern becomes '.*' and the rest is used as an unanchored regular
             // expression, so pattern "AB*" matches both "AB12" and "XAB12"; the first matching key
             // in the dictionary's enumeration order wins.
-            var modelNameList = JigStoreCmdResponse.Common.TraceabilityModelNameDic.Data.Keys.Where(pattern => Regex.IsMatch(model, pattern.Replace("*", ".*")));
-
-            if (modelNameList.Count() > 0)
-            {
-                var regex = modelNameList.First();
+            var regex = FindModelPattern(JigStoreCmdResponse.Common.TraceabilityModelNameDic.Data.Keys, model);
+
+            if (regex != null)
                 return JigStoreCmdResponse.Common.TraceabilityModelNameDic.Data[regex];
-            }
             else
                 return string.Empty;
         }
@@ -72,6 +70,23 @@
             // Settings without a resetCode were stored with a null value, so null can appear among
             // the returned codes.
             return JigStoreCmdResponse.Common.TraceabilityResetCodeDic.Data.Values.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Finds the pattern key for a model code. A key equal to the model code wins over any
+        /// wildcard pattern; otherwise a '*' in a key becomes '.*' and the key is used as an
+        /// unanchored regular expression, the first matching key in enumeration order winning.
+        /// Returns null when no key matches.
+        /// </summary>
+        private static string FindModelPattern(IEnumerable<string> patterns, string model)
+        {
+            var patternList = patterns.ToList();
+
+            var exact = patternList.FirstOrDefault(pattern => string.Equals(pattern, model, StringComparison.Ordinal));
+            if (exact != null)
+                return exact;
+
+            return patternList.FirstOrDefault(pattern => Regex.IsMatch(model, pattern.Replace("*", ".*")));
         }
 
         public override void Load()
@@ -129,12 +144,13 @@
                 if (string.IsNullOrEmpty(model))
                     model = this.SafetySettingDic.Keys.First();
 
-                // Same wildcard matching as ModelName; model is replaced by the matching pattern
-                // key itself, which is what indexes SafetySettingDic below.
-                var regexModel = this.SafetySettingDic.Keys.Where(pattern => Regex.IsMatch(model, pattern.Replace("*", ".*")));
-
-                if (regexModel.Count() > 0)
-                    model = regexModel.First();
+                // Same matching as ModelName: an exact key wins, then the first wildcard pattern
+                // that matches; model is replaced by the matching pattern key itself, which is
+                // what indexes SafetySettingDic below.
+                var regexModel = FindModelPattern(this.SafetySettingDic.Keys, model);
+
+                if (regexModel != null)
+                    model = regexModel;
                 else
                 {
                     var msg = "Model Code is not found for traceability safety setting. Model : " + model;
